Every enchant plays a fixed spiral animation of about two seconds. During that time the material card circles into the destination card, and taps are ignored. Players who enchant many cards in a row have to sit through it every time.

A fresh tap or click during the spiral should end it at once and go straight to the success or failure screen. The tap that skips must not also open the success popup or dismiss the failure screen. The failure screen's minimum wait stays as it is.

Designers should be able to switch skipping off in the inspector.

Once the result of an enchant arrives, the effect state machine starts in MOVING_CARD. EnchantEffectMovingCard slides the destination card right at MOVING_DELTA per second. It also shrinks the spiral radius from 200 at DISTANCE_DELTA and turns the angle at ROTATE_DELTA. The phase moves to SCREEN_EFFECT only when `distance > -20.0f` fails. Going from 200 to -20 at 100 per second takes 2.2 s, and no input is read during that time. This is the one phase the player cannot cut short. The success result screen already opens its popup on a tap, but by then the long part is over.

Skipping should only be possible in MOVING_CARD. SCREEN_EFFECT runs for a single frame, so there is nothing to skip there. In RESULT_SCREEN, ResultSuccessProcess already reacts to `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`. ResultFailProcess deliberately demands the full EFFECT_TIME before a tap counts, and its doc comment says an earlier tap is ignored. That wait is intended, so a skip must not shorten it. The skip ends the spiral and nothing else.

Skipping means finishing the phase by hand. The first-frame setup block has already hidden MatArrowFill and the enchant button, and the skip check goes after that block so this is always done. After that, the material card needs to look as it would at the natural end. I put it at the spiral's center, x 0 and y 160, keeping its z. I set its scale to Vector3.zero, so a partly shrunk card is not left hanging. I also set distance to -20.0f so the spiral's state matches its end condition.

Then the phase changes to SCREEN_EFFECT. The destination card needs no special handling. EnchantScreenEffect snaps it to DestChangePos and resets its scale on the next frame, whatever x it had reached.

The trail renderer needs care. RecvEnchantPacketProcess enables it for the spiral, and EnchantInitialize disables it. If the material card jumps from somewhere on the spiral to the center while the trail is on, the jump is drawn as a straight streak. The skip therefore disables the trail first. EnchantInitialize disables it again later, which is harmless.

The main pitfall is input read twice. The state machine advances one phase per frame. A tap in MOVING_CARD leads to SCREEN_EFFECT on the next frame and RESULT_SCREEN on the frame after. On touch devices touchCount stays above zero for as long as the finger rests on the glass.

So a player who taps to skip and keeps the finger down a moment would see ResultSuccessProcess open the popup two frames later. The skipping tap would have skipped twice. On the failure side, a finger still held once the 2 s have passed would dismiss the failure screen without a second tap. The mouse is less exposed, since GetMouseButtonDown is true only on the press frame, but touch input needs a guard.

I handle this with a private flag that the skip sets: the result screens ignore input until every finger is lifted and the left mouse button is up. A small helper clears the flag once `Input.touchCount == 0 && !Input.GetMouseButton(0)` holds, and reports whether input must still be ignored.

In ResultSuccessProcess only the tap part of the condition is gated. The `delayPopupTime > EFFECT_TIME` branch still fires, so a player who holds the finger still gets the popup after 2 s as today. In ResultFailProcess the gate goes inside the existing EFFECT_TIME check, so the minimum wait is untouched. EnchantInitialize clears the flag as well, so a skip cannot leak into the next enchant.

The skip also has to tell a new tap apart from a finger that is merely still down. With a touch, the enchant button fires on release. In battle test mode, StartShowEchantEffect sets isRecvEnchantPacket in that same frame. The ended touch can still be counted for a frame, so checking `touchCount > 0` could skip an animation the player never asked to skip.

The skip therefore accepts only GetMouseButtonDown(0) or a touch whose phase is TouchPhase.Began. I put this in a small helper rather than reusing the looser condition from the result screens. Those screens keep their current test, gated only by the release wait.

Take a tap 0.5 s into the spiral. Today it does nothing. The radius keeps falling from 150, the card keeps turning, and SCREEN_EFFECT comes at about 2.2 s. With the change, on that frame the material card is placed at (0, 160) with zero scale, and the trail stops. The next frame plays the success or failure effect, and the frame after enters RESULT_SCREEN.

If the finger is still down then, a success waits for the release, or for EFFECT_TIME from the start of the result screen, before opening the popup. A failure still needs at least 2 s and then a fresh tap after the finger is lifted.

The option is a public inspector bool, defaulting to true, because the feature is wanted in general. With it false, EnchantEffectMovingCard never calls the skip, the release flag is never set, and the release helper always reports that nothing is held. Every path then behaves exactly as now.

Nothing outside these methods changes. isEnchantEffect, the result flags set by the packet handler and the popup's arguments are untouched. A run that never taps still waits 2.2 s and reaches the success popup as before.

I also correct the comments this makes false. The file header describes the phases, so it should mention the skip. ResultSuccessProcess's doc comment says the popup opens on the first touch or click, which now holds only once a skipping touch has been released.

A test should pin down three things. A simulated tap with phase Began during MOVING_CARD leads to RESULT_SCREEN within two frames, with the material card at scale zero. A touch held through that point does not open the success popup until it is released or EFFECT_TIME passes. With the option off, the same tap leaves the spiral running.

@@ -5,7 +5,9 @@
  * set, the effect phases run in order: MOVING_CARD, SCREEN_EFFECT, RESULT_SCREEN, INIT_ENCHANT.
  * Otherwise the selection state advances NONE → DEST_SEL → MAT_SEL from the id that CItemManager
  * publishes in selCenterCardID, and clicking a placed card steps it back. The static flags are how
- * a send in StartShowEchantEffect becomes a result read in Update.
+ * a send in StartShowEchantEffect becomes a result read in Update. When isSkippableEffect is set,
+ * a fresh tap during MOVING_CARD ends the spiral at once; the result screens then ignore input
+ * until that tap is released.
  */
 using UnityEngine;
 using System;
@@ -115,6 +117,16 @@
 	/// so a result cannot be triggered twice.
 	/// </summary>
 	private bool isDelayClickEvent = false;
+	/// <summary>
+	/// When true, a fresh tap or click while the cards are spiralling jumps straight to the result
+	/// screen. Can be turned off in the inspector to always play the full animation.
+	/// </summary>
+	public bool isSkippableEffect = true;
+	/// <summary>
+	/// Set when the spiral is skipped; the result screens ignore taps until every finger and the
+	/// mouse button are released, so the skipping tap is not read a second time.
+	/// </summary>
+	private bool isWaitInputRelease = false;
 	private TweenAlpha TAResultCenterTxt;
 	private TweenAlpha TABlackBg;
 	
@@ -301,6 +313,7 @@
 				
 		enchantType = ENCHANT_TYPE.NONE;
 		enchantEffect = ENCHANT_EFFECT.MOVING_CARD;
+		isWaitInputRelease = false;
 		
 		isUnvisibleCenterInfo = false;
 		Items.InitInchantGenerateItem();
@@ -338,7 +351,8 @@
 	
 	/// <summary>
 	/// The light sprite fades at 0.5 per second, so from alpha 1 it takes 2 s to vanish. The popup
-	/// opens after EFFECT_TIME or on the first touch or click, whichever comes first.
+	/// opens after EFFECT_TIME or on the first touch or click, whichever comes first. After a
+	/// skipped spiral, a touch or click counts only once the skipping tap has been released.
 	/// </summary>
 	private void ResultSuccessProcess()
 	{
@@ -350,7 +364,9 @@
 		
 		delayPopupTime += Time.deltaTime;
 		
-		if(delayPopupTime > ( EFFECT_TIME ) || Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+		bool isTapInput = !IsWaitingInputRelease() && (Input.touchCount > 0 || Input.GetMouseButtonDown(0));
+		
+		if(delayPopupTime > ( EFFECT_TIME ) || isTapInput)
 		{
 			
 			CSoundManager.Instance.PlayOneShot("Card_result");
@@ -379,7 +395,7 @@
 		
 		if (delayPopupTime > EFFECT_TIME )
 		{
-			if(Input.touchCount > 0 || Input.GetMouseButtonDown(0)){
+			if(!IsWaitingInputRelease() && (Input.touchCount > 0 || Input.GetMouseButtonDown(0))){
 				delayPopupTime = 0;
 				enchantEffect = ENCHANT_EFFECT.INIT_ENCHANT;
 				tmpBlackBgPos = BlackBg.transform.localPosition;
@@ -413,6 +429,14 @@
 			tmpMatPos = MatInchantCard.transform.localPosition;
 		}
 		
+		// A new tap during the spiral skips the rest of it; the setup above has already hidden the
+		// arrow and the button.
+		if (isSkippableEffect && IsNewTapInput())
+		{
+			SkipMovingCard();
+			return;
+		}
+		
 		// Slides right at 100 per second until x passes 0, stopping just past the center.
 		if (DestInchantCard.transform.localPosition.x <= 0.0f)
 			DestInchantCard.transform.localPosition += Vector3.right * Time.deltaTime * MOVING_DELTA;
@@ -435,6 +459,59 @@
 		// visible when the spiral ends at 2.2 s.
 		if (MatInchantCard.transform.localScale.x > 0.0f)
 			MatInchantCard.transform.localScale -= Vector3.one * Time.deltaTime * 0.4f;
+	}
+	
+	/// <summary>
+	/// Ends the MOVING_CARD phase at once: the material card is put in the spiral's center at
+	/// (0,160) and shrunk to nothing, and its trail is turned off so the jump leaves no streak.
+	/// EnchantScreenEffect places the destination card on the next frame.
+	/// </summary>
+	private void SkipMovingCard()
+	{
+		trailRenderer.enabled = false;
+		
+		tmpMatPos = MatInchantCard.transform.localPosition;
+		tmpMatPos.x = 0.0f;
+		tmpMatPos.y = 160.0f;
+		MatInchantCard.transform.localPosition = tmpMatPos;
+		MatInchantCard.transform.localScale = Vector3.zero;
+		
+		distance = -20.0f;
+		
+		isWaitInputRelease = true;
+		enchantEffect = ENCHANT_EFFECT.SCREEN_EFFECT;
+	}
+	
+	/// <summary>
+	/// True only on the frame a touch begins or the left mouse button goes down, so a finger that
+	/// is still on the screen after pressing the enchant button does not count.
+	/// </summary>
+	private bool IsNewTapInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears isWaitInputRelease once no finger is down and the mouse button is up; returns true
+	/// while the result screen still has to ignore taps.
+	/// </summary>
+	private bool IsWaitingInputRelease()
+	{
+		if (!isWaitInputRelease)
+			return false;
+		
+		if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+			isWaitInputRelease = false;
+		
+		return isWaitInputRelease;
 	}
 	
 	/// <summary>
